The script file name for the account balance procedure is settled once per process, from whichever connection is active at the first use. If the connection type differs later, or that first look at it fails, the class stays stuck with the wrong script or the failure. The script should always match the connection active when the name is read, and the procedure name should not depend on the connection.

Defintion.File is a static readonly field whose initializer asks Connection.Instance.IsHana and picks one of two script names. The runtime evaluates that initializer a single time, so the answer belongs to whatever connection exists at that moment. The comment above the field says as much. A procedure definition should describe the script for the database it is about to be used against, and a value frozen at first touch only does that if the connection type never differs during the life of the process.

Take a process that first touches Defintion while IsHana is false and later works with a connection where IsHana is true. Under the present lines File is "GetDistributionAccountBalance" on both reads, so the second use gets the script meant for the other database. With the value worked out on each read, the first read still gives "GetDistributionAccountBalance" and the second gives "GetDistributionAccountBalanceHana". In the opposite order the present lines stay on the Hana name, and the new ones return to the default one.

There is a second effect of the same cause. Name sits in the same struct, so its initialization is tied to that of File: merely reading Name can run the IsHana check. If that check throws, for instance because the connection is not ready yet, the runtime reports a TypeInitializationException and repeats it for every later access to either member, even once the connection is fine. When File is a property, Name initializes from a plain literal, and a failing check surfaces as its own exception on that one read, with the next read free to succeed.

I turn File into a static get-only property with the same name and type. Refreshing a cached field when the connection changes would need some signal from Connection, and I would have to rely on something I have not confirmed exists. Working out the choice in the constructor instead would leave Defintion.File itself stale for anyone who reads it directly. A property keeps ordinary reads compiling as they are; the exceptions are code that fetches File as a field through reflection, which still has to be checked for, and separately built assemblies, which need a rebuild. The cost is one IsHana check per read, which is probably negligible beside running a procedure. The two script names become private constants so the getter reads as a plain choice, and their text does not change.

The header comment and the summary on File both have to describe the new timing. An object that has already handed its file name to the StoredProcedure base probably keeps that name, which seems right, since it is set up for the connection of its time. A test should read File with IsHana false, then with it true, then false again, and expect the matching name each time. It should also read Name while the connection check throws, and confirm that File recovers once the check works.

@@ -1,8 +1,9 @@
 /*
  * Describes the database procedure IV_C1_GetDistributionAccountBalance and its six inputs: an
  * account code, three integer contract keys and a start and end date. The Definition struct gives
- * the procedure name and the script file name, and both go to the StoredProcedure base. The Hana
- * script is chosen when Connection.Instance.IsHana is true. Each public property writes into its
+ * the procedure name and the script file name, and both go to the StoredProcedure base. The script
+ * file name is worked out each time it is read: the Hana script when Connection.Instance.IsHana is
+ * true at that moment, the default script otherwise. Each public property writes into its
  * TableAdapterField on set and reads back through that field's typed getter.
  */
 using Obberel.DI;
@@ -17,11 +18,21 @@
         public struct Defintion
         {
             public static readonly string Name = "IV_C1_GetDistributionAccountBalance";
+
+            private const string DefaultFile = "GetDistributionAccountBalance";
+            private const string HanaFile = "GetDistributionAccountBalanceHana";
+
             /// <summary>
-            /// Static readonly, so the file choice is made once, when the struct's statics are
-            /// first touched. It reflects the connection type at that moment, not at each call.
+            /// A property and not a static field, so the file choice follows the connection type
+            /// at each read. Reading Name does not touch the connection.
             /// </summary>
-            public static readonly string File = Connection.Instance.IsHana ? "GetDistributionAccountBalanceHana" : "GetDistributionAccountBalance";
+            public static string File
+            {
+                get
+                {
+                    return Connection.Instance.IsHana ? HanaFile : DefaultFile;
+                }
+            }
         }
 
         /// <summary>
